Scanning the installed launchers is eight near-identical try/catch blocks, one per store. Each block repeats the same rules by hand: a store counts as available only after its scan returns; a missing store either reports a message or stays silent; a failure writes one log line and one user message. Adding a store means copying a block and getting every one of these rules right again. Rewrite the installed scan so each store is described once and the shared rules live in one place. Results, messages, log texts and their order must not change.

ScanInstalled walks eight stores in a fixed order. Each store gets its own try block. That block decides whether the store is present, appends its games to `all`, adds its `GameSource` to `available`, and in the catch writes a `Log.Error` line plus a translated message. The blocks differ in only a handful of values: the source, the name used in the log line, how presence is checked, how the scan is called, whether absence is worth a message, and the failure message. Everything else is the same text repeated eight times.

That repetition is the weakness. The important invariant, that a store is marked available only after its scan has returned, is explained once in a comment on the first block. The other seven blocks hold to it only because each one was typed in the same order. The split between stores that report their absence and stores that stay silent is carried by a comment in the middle of the method. If someone adds a ninth store by copying the wrong block, or swaps the AddRange and Add lines, nothing notices. The log text and the message text are also spelled out separately in every block. That invites drift.

I want a small private record, StoreScan, that holds exactly the values that vary: Source, LogName, a Scan delegate, an optional MissingMessage and a FailureMessage. I also want a private static Stores(settings) that returns the eight records in scan order. ScanInstalled then becomes a single foreach with one try/catch, and the invariant lives in that loop once. Adding a store becomes one entry in a table.

The Scan delegate folds presence and scanning into one call. It returns null when the store isn't on this PC and returns the games otherwise. Three other shapes are possible. I could keep a separate availability delegate, but the first store has no boolean check: its presence is the path returned by SteamLocator.FindSteamPath, and that path is then needed by SteamScanner.ScanInstalled. With two delegates the path would have to be stashed in a captured mutable local. I could pass the path through a subclass, but that is more ceremony than eight entries need. I could run the stores in parallel, but the scanners are static classes whose thread safety I haven't confirmed, so that belongs in a separate change. Returning null from one delegate lets the first entry use `SteamLocator.FindSteamPath(settings.SteamPath) is { } steam ? SteamScanner.ScanInstalled(steam) : null`, and every other entry reads the same way.

The GOG entry needs care because its presence rule is compound. Today the block reports absence when `!GogScanner.IsAvailable && settings.GogInstalls.Count == 0`. The negation is `GogScanner.IsAvailable || settings.GogInstalls.Count > 0`, and a count can't be negative, so `> 0` and `!= 0` agree. I'll parenthesise the condition even though `||` already binds tighter than `?:`. The two comments about GOG, that it scans when either the registry key exists or settings list installed games, and that such games need no launcher, move onto that entry. The Xbox entry's delegate simply calls XboxScanner.ScanInstalled() with no condition. Its MissingMessage is null, which matches its comment: it is always scanned and only a failure gives a message.

Timing stays the same because building the table only creates lambdas. No IsAvailable property, no FindSteamPath call and no read of `settings.GogInstalls` runs until the loop calls `store.Scan()` inside the try. Every presence check can therefore still throw and still land in that store's catch, which is the current behaviour, since each check sits inside its block's try today.

The catch keeps the log wording by building it as `$"{store.LogName} scan failed"`. The log names are the exact prefixes the blocks use today, including the longer ones such as "Xbox app", "Ubisoft Connect", "EA app" and "Rockstar Games". The messages are the same literals, copied character for character with their typographic apostrophes. They are still untranslated when added and still go through `messages.Select(Loc.T)` at the end. Because they are keys into that translation, a single changed character would silently lose a translation.

The silent-versus-reported split becomes data. The first three entries carry a MissingMessage. The last five carry null, and the loop adds a message only when it isn't null. The comment saying that below here each store is entirely optional keeps its meaning. It moves into the table above the fourth-from-last group of entries, which is Ubisoft onwards, exactly where it sits among the blocks now.

Here is an example machine: the first store is found with some games, EpicScanner.IsAvailable is false, the GOG key is absent and GogInstalls is empty, the Xbox scan returns an empty list, and none of the optional stores is present. Today `messages` ends up holding the Epic missing message followed by the GOG missing message, and `available` is {Steam, Xbox}. Under the loop, the first entry returns its games and adds Steam. Epic returns null and adds its MissingMessage. GOG returns null and adds its MissingMessage. Xbox returns an empty list, so nothing is appended but Xbox is still added. The optional entries return null with no message. The result is the same two messages in the same order and the same set.

A second example is a machine where EaScanner.IsAvailable is true but EaScanner.ScanInstalled throws. Today the catch logs the EA scan failure, adds the EA failure message, and GameSource.Ea never reaches `available`. In the loop, the throw happens inside `store.Scan()` before AddRange and before `available.Add`. The catch writes the same log line, because LogName is "EA app", and adds the same FailureMessage. The source is again left out.

One edge needs a decision. A scanner that enumerates lazily and throws partway would, today, leave some of its games in `all`, because AddRange has already consumed them. The loop still calls AddRange inside the same try, so that partial behaviour is unchanged. I'm deliberately not buffering into a temporary list, because that would be a behaviour change this rewrite shouldn't smuggle in. The only real difference is theoretical. If a scanner ever returned null, today AddRange would throw and report a failure, while the loop would treat null as "not present". The scanners probably always return a collection, since the Xbox block passes its result straight to AddRange, so I accept that.

The types work out. Each conditional's natural type is whatever the scanner returns, made nullable by the null branch, and it converts to `IEnumerable<DetectedGame>?` for the delegate. The file already uses collection expressions, so returning the table as `StoreScan[]` via `[...]` fits its style. The record is a private nested type used only by private members, so accessibility is fine.

The public surface doesn't move. ScanInstalled keeps its signature and its doc comment, which still holds because each store still gets its own try. The controller's `Task.Run(() => _scanner.ScanInstalled(_settings))` gets the same ScanResult. SyncOwnedAsync and SteamOwnedSync are untouched.

For tests, the scanners are static and read the real machine, so a unit test can't easily stage a throwing store. What the suite should pin down is probably this: on the test machine, ScanInstalled's `available` set and message list are identical before and after. A further check should confirm that every GameSource the enum defines for installed stores appears in the table exactly once. That check guards against the copying mistakes this rewrite is meant to prevent.

@@ -19,133 +19,83 @@
         var available = new HashSet<GameSource>();
         var messages = new List<string>();
 
-        try
+        foreach (var store in Stores(settings))
         {
-            string? steam = SteamLocator.FindSteamPath(settings.SteamPath);
-            if (steam == null)
-                messages.Add("Steam wasn’t found.");
-            else
+            try
             {
-                all.AddRange(SteamScanner.ScanInstalled(steam));
+                var games = store.Scan();
+                if (games == null)
+                {
+                    // Only the stores whose absence is worth telling carry a message.
+                    if (store.MissingMessage != null)
+                        messages.Add(store.MissingMessage);
+                    continue;
+                }
+                all.AddRange(games);
                 // Marked available only after its scan returned, so a store whose scan throws is
                 // never listed as available.
-                available.Add(GameSource.Steam);
+                available.Add(store.Source);
             }
-        }
-        catch (Exception ex)
-        {
-            Log.Error("Steam scan failed", ex);
-            messages.Add("Steam couldn’t be read.");
-        }
-
-        try
-        {
-            if (!EpicScanner.IsAvailable)
-                messages.Add("Epic Games Launcher wasn’t found.");
-            else
+            catch (Exception ex)
             {
-                all.AddRange(EpicScanner.ScanInstalled());
-                available.Add(GameSource.Epic);
+                Log.Error($"{store.LogName} scan failed", ex);
+                messages.Add(store.FailureMessage);
             }
-        }
-        catch (Exception ex)
-        {
-            Log.Error("Epic scan failed", ex);
-            messages.Add("Epic Games couldn’t be read.");
-        }
-
-        try
-        {
-            // GOG is scanned when either the registry key exists or settings list games Melrizo
-            // installed.
-            if (!GogScanner.IsAvailable && settings.GogInstalls.Count == 0)
-                messages.Add("No GOG games were found.");
-            else
-            {
-                all.AddRange(GogScanner.ScanInstalled(settings));
-                available.Add(GameSource.Gog); // games Melrizo installed itself need no Galaxy at all
-            }
-        }
-        catch (Exception ex)
-        {
-            Log.Error("GOG scan failed", ex);
-            messages.Add("GOG couldn’t be read.");
-        }
-
-        try
-        {
-            // The Xbox app has no availability check: it is always scanned, and only a failure
-            // gives a message.
-            all.AddRange(XboxScanner.ScanInstalled());
-            available.Add(GameSource.Xbox);
-        }
-        catch (Exception ex)
-        {
-            Log.Error("Xbox app scan failed", ex);
-            messages.Add("Xbox app games couldn’t be read.");
-        }
-
-        // Below here each store is entirely optional: a machine without the store is not
-        // worth a message. Only a failure is reported.
-        try
-        {
-            if (UbisoftScanner.IsAvailable)
-            {
-                all.AddRange(UbisoftScanner.ScanInstalled());
-                available.Add(GameSource.Ubisoft);
-            }
-        }
-        catch (Exception ex)
-        {
-            Log.Error("Ubisoft Connect scan failed", ex);
-            messages.Add("Ubisoft Connect couldn’t be read.");
-        }
-
-        try
-        {
-            if (EaScanner.IsAvailable)
-            {
-                all.AddRange(EaScanner.ScanInstalled());
-                available.Add(GameSource.Ea);
-            }
-        }
-        catch (Exception ex)
-        {
-            Log.Error("EA app scan failed", ex);
-            messages.Add("EA app games couldn’t be read.");
-        }
-
-        try
-        {
-            if (BattleNetScanner.IsAvailable)
-            {
-                all.AddRange(BattleNetScanner.ScanInstalled());
-                available.Add(GameSource.Battlenet);
-            }
-        }
-        catch (Exception ex)
-        {
-            Log.Error("Battle.net scan failed", ex);
-            messages.Add("Battle.net games couldn’t be read.");
-        }
-
-        try
-        {
-            if (RockstarScanner.IsAvailable)
-            {
-                all.AddRange(RockstarScanner.ScanInstalled());
-                available.Add(GameSource.Rockstar);
-            }
-        }
-        catch (Exception ex)
-        {
-            Log.Error("Rockstar Games scan failed", ex);
-            messages.Add("Rockstar Games couldn’t be read.");
         }
 
         // Messages keep the order the stores were scanned in and are each passed through Loc.T.
         return new ScanResult(all, available, messages.Select(Loc.T).ToList());
     }
+
+    /// <summary>
+    /// Every launcher, in the order it is scanned, which is also the order of its messages. Scan
+    /// returns null when the store isn't on this PC; the store then gives its MissingMessage, or
+    /// nothing when that is null. Nothing here runs until ScanInstalled calls Scan.
+    /// </summary>
+    private static StoreScan[] Stores(AppSettings settings) =>
+    [
+        new(GameSource.Steam, "Steam",
+            () => SteamLocator.FindSteamPath(settings.SteamPath) is { } steam ? SteamScanner.ScanInstalled(steam) : null,
+            "Steam wasn’t found.", "Steam couldn’t be read."),
+        new(GameSource.Epic, "Epic",
+            () => EpicScanner.IsAvailable ? EpicScanner.ScanInstalled() : null,
+            "Epic Games Launcher wasn’t found.", "Epic Games couldn’t be read."),
+        // GOG is scanned when either the registry key exists or settings list games Melrizo
+        // installed; games Melrizo installed itself need no launcher at all.
+        new(GameSource.Gog, "GOG",
+            () => (GogScanner.IsAvailable || settings.GogInstalls.Count > 0) ? GogScanner.ScanInstalled(settings) : null,
+            "No GOG games were found.", "GOG couldn’t be read."),
+        // The Xbox app has no availability check: it is always scanned, and only a failure
+        // gives a message.
+        new(GameSource.Xbox, "Xbox app",
+            () => XboxScanner.ScanInstalled(),
+            null, "Xbox app games couldn’t be read."),
+        // Below here each store is entirely optional: a machine without the store is not
+        // worth a message. Only a failure is reported.
+        new(GameSource.Ubisoft, "Ubisoft Connect",
+            () => UbisoftScanner.IsAvailable ? UbisoftScanner.ScanInstalled() : null,
+            null, "Ubisoft Connect couldn’t be read."),
+        new(GameSource.Ea, "EA app",
+            () => EaScanner.IsAvailable ? EaScanner.ScanInstalled() : null,
+            null, "EA app games couldn’t be read."),
+        new(GameSource.Battlenet, "Battle.net",
+            () => BattleNetScanner.IsAvailable ? BattleNetScanner.ScanInstalled() : null,
+            null, "Battle.net games couldn’t be read."),
+        new(GameSource.Rockstar, "Rockstar Games",
+            () => RockstarScanner.IsAvailable ? RockstarScanner.ScanInstalled() : null,
+            null, "Rockstar Games couldn’t be read."),
+    ];
+
+    /// <summary>
+    /// One launcher as ScanInstalled runs it. LogName starts its log line when the scan throws;
+    /// MissingMessage and FailureMessage are untranslated and go through Loc.T with the rest.
+    /// </summary>
+    private sealed record StoreScan(
+        GameSource Source,
+        string LogName,
+        Func<IEnumerable<DetectedGame>?> Scan,
+        string? MissingMessage,
+        string FailureMessage);
 
     /// <summary>
     /// Every game the Steam account owns, and how many of the games Steam has installed here are
